Pausing a typing race today only happens through Escape or the menu button. If the player switches to another window, or the app is suspended on a device, the race keeps running: the timer keeps counting and the saved speed record drops for time nobody spent typing. The round should pause into the in-game menu by itself when the game loses focus, with a way to turn this off.

The round's timer only grows while both GameOn and GameStarted are true, and ActiveMenu clears GameOn so that time spent in the menu is left out. Besides End_Game and Click_Button_Retry, nothing else clears it, though. Losing window focus, or the application being paused by the platform, leaves both flags set. Update keeps adding Time.deltaTime to Timer, and Timer is the divisor of the speed formula, 60 / Timer * (Letters_Count / 6f). Take a player who types 300 characters in 60 seconds of real play and then alt-tabs for 30 seconds before finishing. Timer ends at 90, so the speed comes out as 60 / 90 * 50 ≈ 33.3 instead of 50. That lower figure is what goes into the speed records and the log line. A preset with Max_Game_Duration can also simply run out while the player is away.

Unity already reports these moments through the OnApplicationFocus and OnApplicationPause messages. I will route both to one private helper that calls ActiveMenu. ActiveMenu is exactly what Escape does: it stops the timer, keeps GameStarted, shows Continue, and Click_Button_Continue then reopens the word and the input. I could have cleared GameOn directly and resumed automatically on regaining focus. Showing the menu is better, because the player comes back to an explicit Continue instead of a race that restarts under their hands.

The helper acts only when both flags are true. During the countdown nothing runs yet. In the menu GameOn is already false. After End_Game GameStarted is false. In all three cases a focus change does nothing, so the result screen is never covered by the menu. There is one hole: Start_Game_Event switches both flags on about four seconds after Start_Game. If the player leaves during the countdown, the round would start and tick with nobody there. So at the very end of that coroutine, after Button_Menu is shown, I check Application.isFocused and pause through the same helper when the window is not focused. Pop_Capsule has already run at that point, so the word is shown. Continue calls Show_Word_Mode2 again, the same as after an Escape pause.

I am adding a public Pause_On_Focus_Loss field, true by default and settable in the inspector. The reason is that focus changes also fire in the editor, for instance when clicking into the inspector during play, and someone testing may want the old behaviour. With the field off, nothing differs from today. The doc comment on Timer, which says time in the menu is left out, stays true. Callers such as the menu buttons and the capsule script, which reads GameOn, are unaffected: they only ever see the same states ActiveMenu already produces.

A test should build the manager with both flags set and deliver a focus-lost message. It should then check that GameOn is false and GameStarted stays true, and that Timer stops advancing. A second case should check that the same message is ignored when GameStarted is false, and when Pause_On_Focus_Loss is false.

@@ -30,6 +30,11 @@
     /// </summary>
     public bool GameOn = false;
     private bool GameStarted = false;
+    /// <summary>
+    /// When true, the in-game menu opens as soon as the window loses focus or the application is
+    /// paused, so time spent away from the game is not counted in Timer and the speed.
+    /// </summary>
+    public bool Pause_On_Focus_Loss = true;
     public GameObject Panel;
     public GameObject Buttons_Panel;
     public GameObject Button_Continue;
@@ -105,6 +110,36 @@
     {
     }
 
+    // Losing focus (alt-tab, another window) opens the in-game menu during a running round.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            Pause_Running_Round();
+        }
+    }
+
+    // Same on platforms that suspend the application instead of only unfocusing it.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            Pause_Running_Round();
+        }
+    }
+
+    /// <summary>
+    /// Opens the menu only for a round that is running and not already paused; the countdown, the
+    /// menu itself and the result screen are left as they are.
+    /// </summary>
+    private void Pause_Running_Round()
+    {
+        if (Pause_On_Focus_Loss && GameOn && GameStarted)
+        {
+            ActiveMenu();
+        }
+    }
+
     static Module5_Manager Module5_Window;
 
     /// <summary>
@@ -305,6 +340,13 @@
         Text_Taped.fontSize *= (My_Module.Text_Size / 100f);
 
         Button_Menu.SetActive(true);
+
+        // If the window lost focus during the countdown, the round starts paused instead of
+        // running its timer unattended.
+        if (!Application.isFocused)
+        {
+            Pause_Running_Round();
+        }
     }
 
     // Update is called once per frame
